The log window only shows the listing and error history as it stood when the window was opened. The main window keeps writing new entries while the log window stays open, but the grids never pick them up. The only way to see them is to close the window and open it again. The log window should show current entries whenever the user comes back to it. A refresh should not throw away the user's place in a long list, and opening the window should still load the data exactly once.

Right now the constructor takes the MainForm, builds two fresh DataTables, fills them through owner.historyDB.SelectHistory and SelectError, and binds them as the DataSource of the two grids. Then it lets go of the owner. The file header says this plainly: the data is filled once and the grids are never reloaded; the constructor's summary adds that the owner is not stored. The form is built to sit open next to the main window, and the main window probably keeps logging listings and errors through the same historyDB. So the log window goes stale soon after it opens. A log viewer that silently shows old data is a real defect, because the user will believe the newest entry shown is the newest one that exists.

Take an example. Suppose historyDB holds 10 history rows when the window is constructed, and then the main window records an eleventh listing. Today the history grid keeps showing 10 rows for as long as the window is open. After the fix, the user clicks back into the main window and then returns to the log window, and the grid shows 11 rows. The error tab behaves the same way.

To reload later, the form has to keep the owner, so I store it in a private field. The null-owner behaviour should not change. With a null owner, the constructor still reaches historyDB straight away and throws at that first access, as the summary describes. I keep that sentence and rewrite the part that says the owner is not stored.

I move the loading into a private LoadLogs method. It builds new DataTables and fills them through the stored owner. The constructor calls it once, and the activation hook calls it later. Building a new DataTable on each load, rather than clearing and refilling the bound one, keeps the same shape SelectHistory and SelectError have always received: an empty table. I do not have to guess whether those methods append rows or replace the schema when the table already holds data.

The next question is when to reload. I could add a timer, but that would poll the database even while nobody is looking at the window. I could add a refresh key, but the user would have to know about it. Reloading when the window becomes active again fits how it is used. Activated fires on the first Show as well, though. Reloading there would query both tables twice in a row right after the constructor already loaded them. So I keep a flag that OnDeactivate sets and OnActivated clears before it reloads. The first activation finds the flag false and does nothing. Later activations, after focus has gone elsewhere, reload once each. Opening the window therefore still costs exactly one load.

Replacing the DataSource makes the grid rebuild its rows and jump back to the top, which would be annoying in a long history list. Before rebinding, I read FirstDisplayedScrollingRowIndex. After rebinding, I restore it, but only when it is zero or more and less than the new Rows.Count. The getter returns -1 for an empty grid, and the setter throws for an index outside the rows. The bounds check covers both cases. For example, if the user had scrolled so that row 5 was at the top and the table still has 11 rows, row 5 stays at the top. If an error table dropped to 3 rows, index 5 fails the check, so the grid simply starts at the top and nothing throws. I put this in a small static helper and use it for both grids, so the two tabs behave the same.

The constructor call also goes through this helper. Nothing is bound yet at that point, so the saved index is -1 and nothing is restored. First-time construction therefore ends up with the same DataSource assignments as before. The main window builds the form with new LogForm(this), and the tests wrap new LogForm(form) in a using block. Both keep compiling and get grids bound to freshly filled tables, as they do now. Overriding OnDeactivate and OnActivated needs EventArgs, so I add the System import next to the others.

Another thing I considered is that the form now holds a reference to its owner for its whole lifetime. If the main window could be disposed while the log window stays open, a later activation would reach a disposed historyDB. Closing the main window probably ends the application, so this should not come up in practice. I leave it as a point to check rather than adding a guard for it.

A test should pin down three things. First, constructing the form still binds both grids to tables with the same rows the database holds. Second, simulating a deactivate and then an activate, after a row has been inserted into historyDB, makes the history grid's row count go up by one. Third, an activate with no prior deactivate does not trigger a reload. The scroll clamping can be checked by shrinking the table below the saved index and confirming that the rebind does not throw.

Finally, the header comment must no longer claim the grids are never reloaded. I rewrite it to say that the data is loaded at construction and reloaded each time the window is activated again after losing focus.

@@ -1,8 +1,9 @@
 /*
  * Read-only log window with two tabs, each holding a grid bound to a DataTable that the owner's
- * historyDB fills once, when the window is constructed. The grids are not reloaded while the
- * window stays open.
+ * historyDB fills when the window is constructed. The grids are reloaded each time the window is
+ * activated again after losing focus, keeping each grid's scroll position where possible.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,22 +23,66 @@
         private DataGridView dataGridViewHistory;
         private DataGridView dataGridViewError;
 
+        // 再読み込みに使うメインウインドウ
+        private MainForm owner;
+
+        // 一度非アクティブになった後にアクティブになったら再読み込みする
+        private bool reloadOnActivate = false;
+
         /// <summary>
-        /// owner is used only during construction and is not stored. A null owner throws at the
-        /// first historyDB access.
+        /// owner is kept so the logs can be reloaded whenever the window is activated again. A null
+        /// owner throws at the first historyDB access.
         /// </summary>
         public LogForm(MainForm owner)
         {
             InitializeComponent();
 
+            this.owner = owner;
+            LoadLogs();
+        }
+
+        /// <summary>
+        /// 出品履歴とエラー履歴を HistoryDB から読み直す.
+        /// </summary>
+        private void LoadLogs()
+        {
             // 履歴はメインウインドウの HistoryDB から読み込む
             DataTable history = new DataTable();
-            owner.historyDB.SelectHistory(history);
-            this.dataGridViewHistory.DataSource = history;
+            this.owner.historyDB.SelectHistory(history);
+            BindKeepingScroll(this.dataGridViewHistory, history);
 
             DataTable error = new DataTable();
-            owner.historyDB.SelectError(error);
-            this.dataGridViewError.DataSource = error;
+            this.owner.historyDB.SelectError(error);
+            BindKeepingScroll(this.dataGridViewError, error);
+        }
+
+        /// <summary>
+        /// グリッドにテーブルを設定し、可能ならスクロール位置を元に戻す.
+        /// </summary>
+        private static void BindKeepingScroll(DataGridView grid, DataTable table)
+        {
+            int firstRow = grid.FirstDisplayedScrollingRowIndex;
+            grid.DataSource = table;
+            if (firstRow >= 0 && firstRow < grid.Rows.Count)
+            {
+                grid.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            this.reloadOnActivate = true;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (this.reloadOnActivate)
+            {
+                this.reloadOnActivate = false;
+                LoadLogs();
+            }
         }
 
         protected override void Dispose(bool disposing)
